A user's quick panel can only be saved as a whole ordered list, which deletes the old entries before inserting the new ones. Putting one more panel on it means resending everything, or building the entry by hand and guessing its order number. Callers should be able to add a single catalogue panel to the end of a user's list, leaving the saved entries untouched. The result should be false, with nothing stored, when the panel is not in the catalogue or the user already has it. Saving a whole list must behave as it does today.

The batch save is built for an editor that submits the complete list. Its summary says it deletes first and then inserts, and each entry it creates gets a fresh Guid and an order number equal to its index in the input. That suits a rearranged panel. It suits a simple "pin this" action badly, because the caller has to know everything the user already has just to add one thing.

The manual route is no better. A caller can build an entry itself, but then it has to supply the module type from the catalogue, a new ID and a sensible order number. The order number is the awkward one. The personal panel list is sorted by my.OrderNum, so a wrong value does not fail; it just puts the panel in the wrong place.

The tempting shortcut is to use the number of saved entries as the next order, and the comment in the batch loop shows why that is wrong. For input [A, X, B] with X unknown, A is stored with order 0 and B with order 2. The user then has two entries, so a count would give a new panel C the order 2, tied with B. Taking the highest order in use and adding one gives C the order 3, which always sorts after B. Under the present lines the same user would have to resend [A, B, C], and would get three new entries with orders 0, 1 and 2.

So I want AppendPanel, which takes a panel ID and a username. It looks the ID up in the full catalogue and returns false if it is absent, just as the batch loop refuses to create an entry for an unknown ID. It then reads the user's entries, returns false if one already has that PanelID, and otherwise stores one entry through Add. I considered having it rebuild the list and call the batch save, but that would replace every existing entry and its ID merely to add one, and would need the caller's module types as well.

The maximum is taken over all of the user's entries rather than only those of the same module type. The list is sorted by OrderNum alone, so an order above every other one lands last whichever module types are being displayed. For a user with nothing saved, the maximum over a nullable int is null, the fallback of -1 applies, and the first panel gets order 0, the same start as the batch save. Gaps in the numbers are harmless because the value is only used there for sorting.

Both paths now need to turn a catalogue panel into an entry, so I move that construction into a private helper, NewEntry, and let the batch loop call it. The loop still passes i as the order and still skips unknown IDs before reaching the helper, so [A, X, B] keeps giving 0 and 2. PanelID is now read from the catalogue panel instead of the local variable, and since that panel is the one found for the ID, the value is the same.

There is one limit I accept. Reading the entries and adding the new one are separate calls, so two simultaneous requests for the same user could both pass the duplicate check or choose the same order. Closing that gap would need a constraint or a transaction in the data layer. For one person clicking in their own panel, the risk is small, and the worst outcome is a repeated or tied entry that the next full save can probably tidy up.

Tests should cover an append for an empty user giving order 0, an append after orders 0 and 2 giving 3, and an unknown ID and an already saved ID each returning false without reaching Add. A further case should check that existing entries keep their IDs and orders after an append, and one for the batch save should pin the 0 and 2 result, since its entry construction moves.

@@ -4,7 +4,8 @@
  * are turned into models by DataRowToModel. GetMyselfPanelInfo joins the user's saved entries with
  * the quick-panel catalogue and returns the panels themselves in saved order. InsertBathInfo goes
  * the other way: it turns an ordered list of panel IDs into entries and hands them to the data
- * layer in one batch.
+ * layer in one batch. AppendPanel adds a single catalogue panel after the entries the user already
+ * has and leaves those entries as they are.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.IDAL.QuicklyPanel;
@@ -86,6 +87,21 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds a new entry that puts a catalogue panel on a user's list at the given order.
+        /// </summary>
+        private static Model.QuicklyPanel.PersonalPanel NewEntry(Model.QuicklyPanel.QuicklyPanel panel, int orderNum, string sCuruserName)
+        {
+            return new Model.QuicklyPanel.PersonalPanel()
+            {
+                ID = Guid.NewGuid(),
+                ModuleType = panel.ModuleType,
+                OrderNum = orderNum,
+                PanelID = panel.PanelID,
+                Username = sCuruserName
+            };
+        }
+
         public static Model.QuicklyPanel.PersonalPanel GetModelByCache(Guid ID)
         {
             // Only models that were found get inserted, so a missing ID goes to the database on
@@ -125,6 +141,25 @@
             return list;
         }
         /// <summary>
+        /// 追加单个面板到个人面板末尾(不影响已有数据)
+        /// </summary>
+        /// <returns>False when the panel is not in the catalogue, is already saved for the user, or could not be stored.</returns>
+        public static bool AppendPanel(Guid panelId, string sCuruserName)
+        {
+            Model.QuicklyPanel.QuicklyPanel find = QuicklyPanel.GetALLQuicklyPanel().Find(a => a.PanelID == panelId);
+            if (find == null)
+                return false;
+
+            Model.QuicklyPanel.PersonalPanel[] ls = DataTableToArray(Search(IsSearchUsername: true, Username: sCuruserName));
+            if (ls.Any(a => a.PanelID == panelId))
+                return false;
+
+            // Order numbers can have gaps, so the next one follows the highest in use, not the
+            // number of entries. A user without entries starts at 0.
+            int orderNum = (ls.Max(a => (int?)a.OrderNum) ?? -1) + 1;
+            return Add(NewEntry(find, orderNum, sCuruserName));
+        }
+        /// <summary>
         /// 批量插入数据(先删除，再插入)
         /// </summary>
         /// <param name="sPanelIDs"></param>
@@ -143,14 +178,7 @@
                 // input position. IDs [A, X, B] with X unknown give A order 0 and B order 2.
                 if (find == null)
                     continue;
-                addData.Add(new Model.QuicklyPanel.PersonalPanel()
-                {
-                    ID = Guid.NewGuid(),
-                    ModuleType = find.ModuleType,
-                    OrderNum = i,
-                    PanelID = panelId,
-                    Username = sCuruserName
-                });
+                addData.Add(NewEntry(find, i, sCuruserName));
             }
             // The module types and username go along with the new entries, and the data layer
             // handles them as one batch.
